The carousel trusts that the dealer it should open on is always among the items it is given. If the saved dealer number no longer fits the list, a different dealer ends up in front and pressing buy fails with an index error. A download in progress for a dealer missing from the table breaks opening altogether, and an empty list is not handled either. The carousel should always open on a dealer that exists, ignore clicks carrying a number outside the list, and stay quietly idle when there are no dealers. Valid numbers must behave as they do now.

InitiateItems takes the starting dealer from PlayerPrefs under "DealerId" and uses the number as it comes. The only test on it is whether it is greater than zero, and that test merely decides whether first is computed. Whatever the number is, it then goes into _centerItemId. Nothing compares it with the length of the array just passed in, although the two have different lifetimes: the preference survives between sessions, while the array arrives fresh through a call such as the one in DealerManager, which hands over its transforms.

Five items show the damage. They sit at 0, 72, 144, 216 and 288 degrees. A saved value of 9 gives first = 360 - 72 * 9 = -288. Adding that to the angles puts item 4 at 0, so item 4 stands in front and the ring looks perfectly healthy. Yet _centerItemId is 9, and OnButtonClickHandler indexes _elements with it. On an array of five that raises an index error, and the player sees a dealer who cannot be bought.

A negative value is quieter but just as wrong. With -1 the greater-than-zero test fails, first stays 0 and item 0 is in front, which happens to be a sensible picture. _centerItemId still becomes -1, so the buy handler fails in the same way. Clamping only the upper end would therefore leave half the problem in place, and the check has to cover both ends of the range.

The download path has its own gap. When a dealer is downloading, the code looks up a child of uiTableDealer named "Dealer_" plus the name and calls GetComponent directly on what Find returns. Find returns null when there is no such child, so the call throws in the middle of InitiateItems, before _centerItemId is assigned and before the ring gets its first rotation. An ID that is found is also taken on trust, just like the saved one.

The empty array is the extreme version of the same mistake, because then no index is valid at all. The buy handler cannot read any element, and MoveIt goes straight to lowering the button as if there were a ring to turn. The rest of the layout probably assumes at least one item as well. I want InitiateItems to recognise this case first, before it computes anything.

For the saved number I fall back to 0, the first item. That is already what PlayerPrefs.GetInt yields when nothing has been saved, so a player with an unusable preference gets the same opening as a new player. In the five-item example, 9 becomes 0, first stays 0, item 0 keeps angle 0 and _centerItemId is 0. The dealer in front and the dealer the buy handler reads are the same again.

I considered wrapping the number with a modulo, since the ring arithmetic effectively does that already: 9 modulo 5 is 4, the item that ends up in front today. It would stop the error, but it would turn a meaningless number into a seemingly deliberate choice of dealer. Clamping to the last item has the same flaw. The first item is at least the documented starting point of the ring, so I prefer it.

For the download case the natural fallback is the saved dealer, not the first item. The downloading dealer is a preference layered over the saved one, so if it cannot be found the layer beneath should count. I keep that order in one place: try the downloading dealer, then the saved index, then 0. Both sources go through the same range check, so they cannot drift apart in what they accept.

Valid input has to come out unchanged. A saved 2 among five items still gives first = 216, as the comment above InitiateItems describes. A downloading dealer with a valid ID still wins over the saved one. There is one tiny difference in the arithmetic: a downloading dealer with ID 0 gives first = 360 today and will give 0. Both are the same position on the ring, so the player sees nothing new.

I deliberately do not write the corrected number back to PlayerPrefs. The list may be short only for this opening, and overwriting the preference would throw away a choice that could be valid again next time. The fallback affects where the carousel opens, and the stored value changes only when the player actually picks something.

Clicks need the same check, because OnItemClickHandler is another way for a bad number to get in. It saves the ID first, before looking at anything else, so an ID outside the list would become the very preference that InitiateItems later has to distrust. I reject such an ID before the save. A valid ID clicked while a snap is running must still be saved even though the click itself is ignored, so the range check goes ahead of that step and leaves the order after it alone.

With an empty array InitiateItems returns early, and I have to be sure that nothing still runs against it. It resets _centerItemId to 0 and clears shouldMoveCarosel, so a snap left over from an earlier list cannot carry on. MoveIt returns before touching the button, which also matters because the button's tween is probably not assigned yet at that point. Clicks are covered by the range check, since no ID is valid for zero items. The buy handler checks _centerItemId and does nothing.

I am not adding checks for a missing array. The carousel still expects InitiateItems to run before any movement, and covering up a call in the wrong order would hide a different kind of mistake. An array of length zero, by contrast, is a legitimate answer to the question of which dealers there are, so it deserves a defined result.

A test should open five items with saved values 9, -1 and 2 and check which item is at 0 degrees and which one the buy handler calls: item 0 for the first two, item 2 for the last. It should also confirm that opening with 9 leaves 9 stored. With a download active for an unknown name and a saved 2, item 2 should be in front. A click with ID 5 must leave the preference untouched. Finally, an empty array followed by a drag, a click and a buy press should pass without an exception.

@@ -95,11 +95,22 @@
     /// <summary>
     /// Spreads items evenly, rotates the saved or downloading dealer to the front and fills the
     /// window. Example: five items give angles 0, 72, 144, 216 and 288; a saved DealerId of 2 gives
-    /// first = 360 - 144 = 216, so item 2 lands on 360, which wraps to 0 at the front.
+    /// first = 360 - 144 = 216, so item 2 lands on 360, which wraps to 0 at the front. A start
+    /// dealer that is not among the items is replaced as described at GetStartDealerId. An empty
+    /// array leaves the carousel idle: nothing is laid out, and drags, clicks and the buy button
+    /// have no effect.
     /// </summary>
     public void InitiateItems(Transform[] myElements)
     {
         _elements = myElements;
+        if (_elements.Length == 0)
+        {
+            // A snap left over from an earlier list must not go on without items.
+            _centerItemId = 0;
+            shouldMoveCarosel = false;
+            return;
+        }
+
         float angel = 0;
         if (_elements.Length <= 8)
         {
@@ -130,20 +141,9 @@
         SetID();
 
         float first = 0;
-        int dealerId = PlayerPrefs.GetInt("DealerId");
+        int dealerId = GetStartDealerId();
         if (dealerId > 0)
         {
-            first = 360 - angel * dealerId;
-        }
-
-
-
-        // A dealer still downloading wins over the saved one; its ID comes from the item named
-        // "Dealer_" plus its name.
-        if (DealerDownloadManager.Instance.IsDownloading)
-        {
-            string dealerName = DealerDownloadManager.Instance.DealerName;
-            dealerId = uiTableDealer.transform.Find("Dealer_" + dealerName).GetComponent<MyDragObject>().ID;
             first = 360 - angel * dealerId;
         }
 
@@ -211,6 +211,55 @@
         }
     }
 
+    /// <summary>
+    /// Picks the item that starts at the front; SetID must have run. A dealer still downloading
+    /// wins over the saved one. A saved index outside the list gives the first item, the same as
+    /// when nothing is saved; the stored value itself is left alone.
+    /// </summary>
+    private int GetStartDealerId()
+    {
+        int dealerId;
+        if (TryGetDownloadingDealerId(out dealerId))
+        {
+            return dealerId;
+        }
+
+        dealerId = PlayerPrefs.GetInt("DealerId");
+        return IsItemIndex(dealerId) ? dealerId : 0;
+    }
+
+    /// <summary>
+    /// The ID comes from the item named "Dealer_" plus the name of the downloading dealer. Returns
+    /// false when nothing is downloading, the table has no such item, or its ID is outside the
+    /// list.
+    /// </summary>
+    private bool TryGetDownloadingDealerId(out int dealerId)
+    {
+        dealerId = 0;
+        if (!DealerDownloadManager.Instance.IsDownloading)
+        {
+            return false;
+        }
+
+        string dealerName = DealerDownloadManager.Instance.DealerName;
+        Transform dealer = uiTableDealer.transform.Find("Dealer_" + dealerName);
+        if (dealer == null)
+        {
+            return false;
+        }
+
+        dealerId = dealer.GetComponent<MyDragObject>().ID;
+        return IsItemIndex(dealerId);
+    }
+
+    /// <summary>
+    /// True if the number is a position in _elements; always false for an empty list.
+    /// </summary>
+    private bool IsItemIndex(int id)
+    {
+        return id >= 0 && id < _elements.Length;
+    }
+
     #endregion
 
 
@@ -248,10 +297,15 @@
     /// <summary>
     /// The drag delta is scaled by Speed and turned into an angle. Example: Radius 100, Speed 20, x
     /// 2 gives asin(0.4) of about 23.6 degrees. A drag cancels any snap that is running; otherwise
-    /// an active snap blocks the input.
+    /// an active snap blocks the input. With no items there is nothing to turn or snap to.
     /// </summary>
     public void MoveIt(float x, bool isDragging)
     {
+        if (_elements.Length == 0)
+        {
+            return;
+        }
+
         SendDownButton();
         if (isDragging)
         {
@@ -514,10 +568,16 @@
     #region PublicMethods
 
     /// <summary>
-    /// The clicked ID is saved even while a snap is already running and the click is ignored.
+    /// The clicked ID is saved even while a snap is already running and the click is ignored. An
+    /// ID outside the list is neither saved nor moved to.
     /// </summary>
     public void OnItemClickHandler(int id, float currentAngle)
     {
+        if (!IsItemIndex(id))
+        {
+            return;
+        }
+
         PlayerPrefs.SetInt("DealerId", id);
         if (shouldMoveCarosel)
         {
@@ -601,10 +661,16 @@
     }
 
     /// <summary>
-    /// Buys whichever item the carousel last centred or had clicked.
+    /// Buys whichever item the carousel last centred or had clicked. Does nothing when the list is
+    /// empty.
     /// </summary>
     public void OnButtonClickHandler()
     {
+        if (!IsItemIndex(_centerItemId))
+        {
+            return;
+        }
+
         _elements[_centerItemId].GetComponent<DealerItem>().onBuyPressed();
     }
 }
